Nothing tells the rest of the client when a player's stats, boosts or inventory change. Anything that shows them, such as a tooltip or a stat panel, has to poll the arrays or rebuild on every frame, even though updates only arrive now and then. I would like a player object to announce when an update actually changed one of the eight stat or boost slots, or brought a new inventory. It should announce once per update, not once per field. An update that rewrites the same values, or carries only unrelated stats, should stay silent.

Today OnUpdate calls base.OnUpdate and then walks stat.Stats. For each key it knows, it writes the value into a fixed slot of PlayerStats or Boosts, or replaces Inventory with the decoded items. Every write is a plain assignment such as PlayerStats[3] = (int)value. Nothing records whether the slot held that value already, and nothing runs after the loop. So a listener has no way to learn that something changed. It would have to keep its own copy of sixteen ints and the inventory and compare them each time, which repeats the bookkeeping this class already does.

I want a single public event on ServerPlayer that receives the player and is raised at most once per OnUpdate call. It fires only when at least one slot received a different value, or when the update carried an inventory. One event per update rather than one per field suits listeners best. A stat panel redraws once even if a packet touches attack, defense and their boosts together. Passing the player as the argument lets one handler serve many players. A chat tooltip probably shows whichever ServerPlayer it was enabled for.

The code already suggests another route: compare copies of PlayerStats and Boosts taken before the loop against the arrays after it. That needs two array clones on every update for every player in view. It would also still need separate handling for the inventory, because Item arrays are replaced wholesale. A small static helper that writes one slot and reports whether the value differed is cheaper and keeps each case on one line. Each case becomes changed |= Assign(PlayerStats, 3, (int)value). The bool starts as false before the loop and is checked once after it.

For the inventory I cannot compare cheaply. Item.Read builds a fresh array, and I do not want to guess at equality for Item. So an Inventory key simply sets changed to true. The arrival of an inventory is treated as a change, and a listener that cares can diff the items itself. This errs toward one redundant notification rather than a missed one.

The slot layout must not move. StatUtils reads player.PlayerStats[id] + player.Boosts[id] by index. AnimatedEntityHandler and Character read Inventory[0] as the weapon. The helper writes the same index with the same cast as before, so the stored values after any update are exactly what they are today. That includes the odd pairing of MP with MaximumMPBoost in slot 1, which I leave alone. The comment about repeated keys also stays true: the last value still wins. A key that appears twice and ends up back at its starting value still counts as changed, because the first write differed, and that is harmless.

Construction needs a check. With doOnUpdate true, the base constructor probably runs OnUpdate immediately. At that point PlayerStats and Boosts already exist, since field initializers run before the base constructor. The event has no subscribers yet, so the null-conditional invoke does nothing. Player passes false and calls OnUpdate itself later, through its override, which calls base.OnUpdate(stat). That path reaches the same code, so the local player raises the event as well. If Player subscribes in its own constructor before that call, it sees the initial fill.

Two examples. Say PlayerStats[3] is 50 and an update carries only Attack with 50. Today slot 3 is set to 50 again and nothing else happens. With the change, Assign sees equal values and returns false, changed stays false, and no event fires. Now say the update carries Attack 55 and AttackBoost 5 while Boosts[3] is 0. Today slot 3 becomes 55, Boosts[3] becomes 5, and nobody hears about it. With the change, both slots take the same values and the event fires exactly once, after the loop. Then StatUtils already sees 60 for slot 3 when a handler runs.

An update with only keys the switch does not list still hits default: continue and leaves changed false, so nothing fires. That matches the wish that unrelated stats stay silent. The event is raised after the whole loop rather than inside it. So a handler never observes a half-applied update, for example a new attack value with the old boost.

Dispose should drop subscribers so a disposed player does not keep handlers alive or call into torn-down UI. I set the event to null before base.Dispose() and leave the arrays as they are. The doc comment on Dispose currently says it only defers to the base, which stops being true, so it needs rewording. I also extend the header comment of the file to mention the notification, and document the event where it is declared.

Nothing else in the class needs to change. The constructor's name label logic and the doOnUpdate pass-through are untouched. Existing callers keep compiling: UpdateHandler constructs ServerPlayer with the same four arguments, Player overrides OnUpdate and Dispose with the same signatures, and the public fields keep their names and types. The helper is private and static, so it cannot clash with anything in Player.

A test should construct a player and subscribe a counter. It then feeds an update with several changed slots and expects one call with the player as the argument. Repeating the identical update should leave the count unchanged. An update with only an inventory should add one call. An update with only unlisted keys should add none. The test should also check that PlayerStats and Boosts hold the same values they would have held before, including slot 1 taking MP and MaximumMPBoost. After Dispose, a further OnUpdate should not reach the old handler.

@@ -1,7 +1,8 @@
 /*
  * A Character for any player. For players other than the local one it adds a half-scale name label
  * below the sprite. OnUpdate stores the inventory and eight stat values, each with its boost, into
- * fixed slots of PlayerStats and Boosts.
+ * fixed slots of PlayerStats and Boosts, then raises StatsChanged once if any slot got a new value
+ * or an inventory arrived.
  */
 using System;
 using TMPro;
@@ -16,6 +17,12 @@
     /// </summary>
     public int[] PlayerStats = new int[8];
     public int[] Boosts = new int[8];
+
+    /// <summary>
+    /// Raised once at the end of OnUpdate when a stat or boost slot received a different value,
+    /// or when the update carried an inventory. Updates that change nothing raise no event.
+    /// </summary>
+    public event Action<ServerPlayer> StatsChanged;
     
     /// <summary>
     /// doOnUpdate is passed on; Player passes false so it can run OnUpdate itself later.
@@ -34,6 +41,7 @@
     internal override void OnUpdate(ObjectStats stat)
     {
         base.OnUpdate(stat);
+        bool changed = false;
         for (int i = 0; i < stat.Stats.Length; i++)
         {
             var value = stat.Stats[i].Value;
@@ -41,69 +49,87 @@
             {
                 // The whole array is replaced from the decoded value.
                 case StatsType.Inventory:
+                    // Items are not compared; an arriving inventory always counts as a change.
                     Inventory = Item.Read(value, Manager.GameData);
+                    changed = true;
                     break;
                 case StatsType.Attack:
-                    PlayerStats[3] = (int)value;
+                    changed |= Assign(PlayerStats, 3, (int)value);
                     break;
                 case StatsType.AttackBoost:
-                    Boosts[3] = (int)value;
+                    changed |= Assign(Boosts, 3, (int)value);
                     break;
                 case StatsType.Defense:
-                    PlayerStats[2] = (int)value;
+                    changed |= Assign(PlayerStats, 2, (int)value);
                     break;
                 case StatsType.DefenseBoost:
-                    Boosts[2] = (int)value;
+                    changed |= Assign(Boosts, 2, (int)value);
                     break;
                 case StatsType.Dexterity:
-                    PlayerStats[7] = (int)value;
+                    changed |= Assign(PlayerStats, 7, (int)value);
                     break;
                 case StatsType.DexterityBoost:
-                    Boosts[7] = (int)value;
+                    changed |= Assign(Boosts, 7, (int)value);
                     break;
                 case StatsType.Speed:
-                    PlayerStats[4] = (int)value;
+                    changed |= Assign(PlayerStats, 4, (int)value);
                     break;
                 case StatsType.SpeedBoost:
-                    Boosts[4] = (int)value;
+                    changed |= Assign(Boosts, 4, (int)value);
                     break;
                 case StatsType.Health:
-                    PlayerStats[0] = (int)value;
+                    changed |= Assign(PlayerStats, 0, (int)value);
                     break;
                 case StatsType.HealthBoost:
-                    Boosts[0] = (int)value;
+                    changed |= Assign(Boosts, 0, (int)value);
                     break;
                 // Slot 1 takes MP, and its boost comes from MaximumMPBoost. Stats not listed are
                 // skipped. If a key repeats, its last value wins.
                 case StatsType.MP:
-                    PlayerStats[1] = (int)value;
+                    changed |= Assign(PlayerStats, 1, (int)value);
                     break;
                 case StatsType.MaximumMPBoost:
-                    Boosts[1] = (int)value;
+                    changed |= Assign(Boosts, 1, (int)value);
                     break;
                 case StatsType.Vitality:
-                    PlayerStats[5] = (int)value;
+                    changed |= Assign(PlayerStats, 5, (int)value);
                     break;
                 case StatsType.VitalityBoost:
-                    Boosts[5] = (int)value;
+                    changed |= Assign(Boosts, 5, (int)value);
                     break;
                 case StatsType.Wisdom:
-                    PlayerStats[6] = (int)value;
+                    changed |= Assign(PlayerStats, 6, (int)value);
                     break;
                 case StatsType.WisdomBoost:
-                    Boosts[6] = (int)value;
+                    changed |= Assign(Boosts, 6, (int)value);
                     break;
                 default:
                     continue;
             }
         }
+
+        // Raised after the whole update is applied, so handlers never see a half-written state.
+        if (changed)
+            StatsChanged?.Invoke(this);
     }
 
     /// <summary>
-    /// Only defers to the base; the arrays are left as they are.
+    /// Writes value into slots[index] and reports whether it differed from what was stored.
+    /// </summary>
+    private static bool Assign(int[] slots, int index, int value)
+    {
+        if (slots[index] == value)
+            return false;
+        slots[index] = value;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops all StatsChanged subscribers, then defers to the base; the arrays are left as they are.
     /// </summary>
     public override void Dispose()
     {
+        StatsChanged = null;
         base.Dispose();
     }
 }
